The machine id generation spells out the same digest steps twice, once for each of the two source ids, with parallel variables and one shared buffer that is cleared halfway through. It is easy to mix up the two halves when reading or changing it. Have those steps stated only once. The resulting machine id must stay exactly the same for every input, because other code consumes it.

GenerateMachineId takes firstId and secondId through the same preparation: UTF-8 bytes, an MD5 digest, a SHA-1 digest, then the two digests one after the other in a byte list. Today that is written as two interleaved sequences with six near-identical locals, and a single buffer serves both ids with a Clear between them. Nothing is wrong with the result, but swapping secondPrimary for firstPrimary, or losing the Clear, would compile without complaint and silently yield a different id.

I want that preparation in one private method, JoinDigests, which takes an id and the two hash objects and returns the joined bytes. Each call builds its own list, so there is no shared buffer to reset. I pass the existing MD5 and SHA-1 instances in rather than creating new ones inside, since the method already reuses them and each ComputeHash call covers only its own input. The order of the hash calls does shift, because both digests of the first id are now taken before the second id is touched, but for the same reason that has no effect on any digest.

The two halves are not fully symmetrical: the joined bytes of the first id are hashed again with MD5, those of the second with SHA-1. I could fold that outer hash and the hex rendering into the helper as well, but then the difference would hide in an argument that looks like a typo. Leaving the outer ComputeHash calls in GenerateMachineId keeps it in plain sight, next to the comments that explain the 47 and 59 characters making up the 106-character hex.

Take firstId as "abc". Under the present lines firstPrimary is 900150983cd24fb0d6963f7d28e17f72 and firstSecondary is a9993e364706816aba3e25717850c26c9cd0d89d, and the buffer holds those 16 and 20 bytes in that order. JoinDigests("abc", primaryHash, secondaryHash) returns the same 36 bytes, so firstCombined is unchanged. An empty secondId also works as before: its digests are d41d8cd98f00b204e9800998ecf8427e and da39a3ee5e6b4b0d3255bfef95601890afd80709, again joined MD5 first, and I add no special case for it.

Identical output is the real constraint here. LicenseManager passes MachineId into the call that produces its sn value, and UpdatesFramework compares MachineId with string.Empty, so even a one-byte change in the joined data would probably surface there as a different machine. A test should therefore pin the joined bytes for "abc" and for an empty id, including that the MD5 part comes first, and check that a fixed pair of ids gives the same hex before and after. Using two different ids matters, since equal ones would not reveal a mix-up between the halves. The shortening, the Replace calls and the final Base64 step need no change, because they all follow from hex, which keeps its content and length.

@@ -80,24 +80,12 @@
             // call hashes only its own input.
             HashAlgorithm primaryHash = MD5.Create();
             HashAlgorithm secondaryHash = SHA1.Create();
-            byte[] firstBytes = Encoding.UTF8.GetBytes(firstId);
-            byte[] secondBytes = Encoding.UTF8.GetBytes(secondId);
-            byte[] firstPrimary = primaryHash.ComputeHash(firstBytes);
-            byte[] secondPrimary = primaryHash.ComputeHash(secondBytes);
-            byte[] firstSecondary = secondaryHash.ComputeHash(firstBytes);
-            byte[] secondSecondary = secondaryHash.ComputeHash(secondBytes);
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(firstPrimary);
-            buffer.AddRange(firstSecondary);
             // This is MD5 over 16 MD5 bytes plus 20 SHA-1 bytes (36 bytes). BitConverter.ToString
             // renders the 16-byte result as 47 characters: hex pairs joined by hyphens.
-            byte[] firstCombined = primaryHash.ComputeHash(buffer.ToArray());
+            byte[] firstCombined = primaryHash.ComputeHash(JoinDigests(firstId, primaryHash, secondaryHash));
             string hex = BitConverter.ToString(firstCombined);
-            buffer.Clear();
-            buffer.AddRange(secondPrimary);
-            buffer.AddRange(secondSecondary);
             // This SHA-1 digest of 20 bytes adds 59 characters, so hex is 106 characters long.
-            byte[] secondCombined = secondaryHash.ComputeHash(buffer.ToArray());
+            byte[] secondCombined = secondaryHash.ComputeHash(JoinDigests(secondId, primaryHash, secondaryHash));
             hex = string.Concat(hex, BitConverter.ToString(secondCombined));
             // Joins a leading and a trailing substring of the 106-character hex. Both lengths come
             // from pooled constants, and Substring throws if either runs past the string.
@@ -109,6 +97,18 @@
             // Replace and the uppercasing.
             string result = Convert.ToBase64String(finalHash).Replace(StringPool.ReadString(2024), "").ToUpper();
             return result;
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the id with both algorithms and returns the primary digest
+        /// followed by the secondary digest.
+        /// </summary>
+        private static byte[] JoinDigests(string id, HashAlgorithm primaryHash, HashAlgorithm secondaryHash) {
+            byte[] idBytes = Encoding.UTF8.GetBytes(id);
+            List<byte> digests = new List<byte>();
+            digests.AddRange(primaryHash.ComputeHash(idBytes));
+            digests.AddRange(secondaryHash.ComputeHash(idBytes));
+            return digests.ToArray();
         }
 
         /// <summary>
